On the cost recalculation dialog, the select-all box in the header of the warehouse grid and the product grid is always drawn ticked. When the loaded rows are only partly selected, the header claims everything is selected, which misleads the user, and the first click on it goes the wrong way. The box should reflect the rows it sits above: ticked when every row is selected, unticked when at least one is not. An empty grid keeps a ticked box, the rule that selects every row when none is selected stays, and page scripts must still find both boxes.

Both grids get their select-all box as raw HTML in the header of the `isNeedAudit_b` column, and `Page_Load` writes that HTML as a fixed string with `checked = true` in it. Nothing about the rows goes into the string, so the box is ticked on every request, whatever the grid holds.

The comment beside the warehouse header justifies this by pointing at `SetCheckBox`, which ticks every row when none is ticked. That covers only one of the two outcomes. As soon as a single row reads "true", `SetCheckBox` leaves the table alone, so a mixed selection reaches the grid with a fully ticked header above it.

Take two warehouses whose flags arrive as true and false. Under the present lines the loop meets the first "true", sets its local flag to false and skips the fill, so the rows stay true and false while the header still says `checked = true`. The user sees a ticked select-all over an unticked warehouse. The client handler `isSelected()` probably copies the box state to the rows, so the first click clears the box and most likely the one selected warehouse with it, when the user more likely wanted to complete the selection.

With the new lines the same table gives a selected count of 1 against 2 rows, so the header is written without the `checked` attribute. The first click then ticks the box, which is the direction a user expects from an unticked select-all. For flags false and false, the count is 0, `SetCheckBox` sets both rows to "true", and the header is worked out afterwards from 2 out of 2, so it is ticked exactly as today.

The order matters, then. The header has to be decided after `SetCheckBox` has applied its default, otherwise the false and false case would give an unticked box above two ticked rows. It also seems right to decide it before `DataBind`, because I would rather not depend on whether the grid reads the header text at binding or at rendering. So the natural place is between those two calls in `ListLoadWar` and in `ListLoadPro`.

That alone is not enough, because `Page_Load` writes the header on every request while the two load methods run only when the request is not a postback. If the fixed string stayed there, a postback would put the tick back over a partial selection. So `Page_Load` has to use the same rule, fed with the table each grid already holds as its `DataSource`. The save handler probably relies on that same property after a postback, which is a good sign that it is filled by then, but it still has to be checked on the running page that it is already there during load.

On a first request that `DataSource` is most likely null at this point. I treat a null table as fully selected, which yields the ticked box the page shows today, and the load methods then correct it once the rows are known. If loading the product rows throws, for instance because the period is refused, the product header simply keeps that ticked default, as it does now.

An empty table needs a decision too. Zero selected out of zero rows compares as equal, so the box is ticked, which again matches the present display. I prefer that to a special case, since an empty grid has no unselected row to contradict the header, and the task asks for the current look there.

The alternative that suggests itself is to leave the server alone and let a startup script inspect the rows and adjust the box. I decide against it: it would need to know how the grid renders its checkboxes, and the server already has the flags in hand when it writes the header. Another option is to have `SetCheckBox` return whether everything is selected, but it returns a table today and the postback path needs the answer without applying any default, so a separate question about the rows is cleaner.

Both `SetCheckBox` and the header need to know which rows count as selected, and they must agree. I therefore move the test into one count of selected rows, keeping the comparison as it is: the value as text, lower-cased, equal to "true". `SetCheckBox` fills in its default when that count is 0, which is the same condition as its present flag never having been cleared. A DBNull still turns into an empty string and counts as not selected, and a null table still gives back a new empty one.

The markup itself must stay recognisable to the page scripts. The IDs `selectAll` and `selectAllForProdcut`, odd spelling included, and the handlers `isSelected()` and `isSelectedForProduct()` are kept exactly. The product box also carries `ReadOnly='false'`, and I keep that attribute instead of tidying it away. The ticked warehouse markup comes out the same as now, and the ticked product markup differs only by one space fewer before `ReadOnly`, which means nothing in HTML. For the unticked state the attribute has to be left out altogether, because `checked = false` would still tick the box.

The shared helper takes the column and not the grid, since `TongColumn` is the type these lines already work with, and a small method per grid supplies its ID and handler. That way the two strings live in one place each, and neither `Page_Load` nor the load methods can drift apart on them. `AllowSorting` stays where it is set, as it has nothing to do with the selection.

There are limits worth stating. The header is right for the rows the server has when it writes the page. If the user then unticks one row in the browser, whether the header follows is up to the client scripts, and this change does not touch that. Likewise, rows fetched later by script without a page reload do not redraw the header from here. I also let a table without the `isNeedAudit_b` column fail as it already would in `SetCheckBox`, since hiding that would only mask a broken query.

A test should pin down the tables that matter: true and false gives a header without `checked`, true and true gives one with it, false and false ends with both rows set and a ticked header, and both an empty and a null table give a ticked header. One mixed case should use "True" in capitalised form, because a Boolean column turns into that text. On the page itself I would load a partial selection in each grid, confirm that the box starts unticked and that one click selects all rows, and then repeat the look after a postback.

@@ -120,9 +120,10 @@
             // decide whether the panel is shown.
             SearchPlanInfo searchPlanInfo = searchService.GetCurrentSearchPlan("Stock_RestartInventoryCosting", SearchStyle.All);
             TongColumn isNeedAudit_b = this.TongGrid1.ColumnFromName("isNeedAudit_b");//是否重新计算
-            // The header becomes a raw HTML select-all box that calls client isSelected(); it
-            // starts checked, matching SetCheckBox, which ticks every row when none is ticked.
-            isNeedAudit_b.HeaderText = "<input type='checkbox' id = 'selectAll' onClick= 'isSelected()' checked = true />";
+            // The header becomes a raw HTML select-all box that calls client isSelected(). On a
+            // postback it follows the rows the grid already holds; on the first request there are
+            // none yet, so it starts checked and ListLoadWar sets it again for the loaded rows.
+            SetWarehouseSelectAll(this.TongGrid1.DataSource as DataTable);
             isNeedAudit_b.AllowSorting = false;
 
             if (Session["Skin"] != null)
@@ -190,8 +191,8 @@
 
                 TongColumn isNeedAudit_b_Product = this.TongGrid2.ColumnFromName("isNeedAudit_b");//是否重新计算
                 // Same select-all header idea as the warehouse grid, calling client
-                // isSelectedForProduct().
-                isNeedAudit_b_Product.HeaderText = "<input type='checkbox' id = 'selectAllForProdcut' onClick= 'isSelectedForProduct()' checked = true  ReadOnly='false'/>";
+                // isSelectedForProduct(); ListLoadPro sets it again for the loaded rows.
+                SetProductSelectAll(this.TongGrid2.DataSource as DataTable);
                 isNeedAudit_b_Product.AllowSorting = false;
 
                 //订单列
@@ -237,6 +238,63 @@
         #endregion
 
         #region PageControlHanle
+        #region SelectAllHeader
+        /// <summary>
+        /// Draws the select-all box of the warehouse grid to match the given rows. Page scripts
+        /// rely on the ID selectAll and the handler isSelected().
+        /// </summary>
+        private void SetWarehouseSelectAll(DataTable rows)
+        {
+            SetSelectAllHeader(this.TongGrid1.ColumnFromName("isNeedAudit_b"), "selectAll", "isSelected()", "", rows);
+        }
+
+        /// <summary>
+        /// Draws the select-all box of the product grid to match the given rows. Page scripts rely
+        /// on the ID selectAllForProdcut and the handler isSelectedForProduct().
+        /// </summary>
+        private void SetProductSelectAll(DataTable rows)
+        {
+            SetSelectAllHeader(this.TongGrid2.ColumnFromName("isNeedAudit_b"), "selectAllForProdcut", "isSelectedForProduct()", "ReadOnly='false'", rows);
+        }
+
+        /// <summary>
+        /// Writes the checkbox markup into the column header. The checked attribute is left out
+        /// entirely when a row is not selected, because browsers tick the box for any value of it.
+        /// </summary>
+        private void SetSelectAllHeader(TongColumn column, string boxId, string clickHandler, string extraAttributes, DataTable rows)
+        {
+            string checkedAttribute = AreAllRowsSelected(rows) ? " checked = true" : "";
+            column.HeaderText = "<input type='checkbox' id = '" + boxId + "' onClick= '" + clickHandler + "'"
+                + checkedAttribute + " " + extraAttributes + "/>";
+        }
+
+        /// <summary>
+        /// True when no row is left unselected; a missing or empty table therefore counts as fully
+        /// selected.
+        /// </summary>
+        private bool AreAllRowsSelected(DataTable rows)
+        {
+            return rows == null || CountSelectedRows(rows) == rows.Rows.Count;
+        }
+
+        /// <summary>
+        /// Counts the rows whose isNeedAudit_b reads "true" (case-insensitive).
+        /// </summary>
+        private int CountSelectedRows(DataTable rows)
+        {
+            int count = 0;
+            foreach (DataRow dr in rows.Rows)
+            {
+                string ret = dr["isNeedAudit_b"] == null ? "" : dr["isNeedAudit_b"].ToString().ToLower();
+                if (ret.Equals("true"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
         #region ListLoadWar
         /// <summary>
         /// Loads all warehouse rows from the costing service, applies the default selection and
@@ -248,6 +306,8 @@
             IInventoryCosting invcosting = ServiceFactory.getService(typeof(IInventoryCosting)) as IInventoryCosting;
             DataTable table = invcosting.GetWarehouse();
             SetCheckBox(table);
+            // After SetCheckBox, so the header also sees the default selection.
+            SetWarehouseSelectAll(table);
 
             this.TongGrid1.DataSource = table;
             this.TongGrid1.DataBind();
@@ -263,6 +323,8 @@
         {
             DataTable table = GetProCostTable();
             SetCheckBox(table);
+            // After SetCheckBox, so the header also sees the default selection.
+            SetProductSelectAll(table);
 
 
             this.TongGrid2.DataSource = table;
@@ -280,20 +342,11 @@
         /// </summary>
         private DataTable SetCheckBox(DataTable t)
         {
-            bool isNeedAudit_b = true;
             if (t == null)
             {
                 return new DataTable();
             }
-            foreach (DataRow dr in t.Rows)
-            {
-                string ret = dr["isNeedAudit_b"] == null ? "" : dr["isNeedAudit_b"].ToString().ToLower();
-                if (ret.Equals("true"))
-                {
-                    isNeedAudit_b = false;
-                }
-            }
-            if (isNeedAudit_b)
+            if (CountSelectedRows(t) == 0)
             {
                 foreach (DataRow dr in t.Rows)
                 {
